The load-item tool is not honest about which language and version it opens. Its argument descriptions promise the current page's language and version, but an omitted language means English and an omitted version means the latest. A language name that cannot be parsed escapes as an exception instead of an error result. Asking for a language or version the item lacks gives the agent nothing to correct itself with. Describe the real defaults, return an error for a bad language, and refuse a missing language or version, naming the existing ones except to limited preview users.

The two optional arguments are where this tool and its caller disagree. The schema says that language "defaults to current page language" and that version "defaults to current page version". The code below does neither: a blank language becomes "en", and the version is parsed from the arguments only when it is present and greater than zero, with 0 documented as latest. A model that reads the schema and leaves both out, expecting to stay on a Danish page, asks for English without knowing it.

Language has a second problem. The supplied name goes straight into Language.Parse, and nothing around that statement catches anything. As I understand the Sitecore API, Parse throws when the name is unusable, so a typo from the model probably surfaces as an exception from the tool call, whereas an absent item is answered with an Error result. The agent can react to an error result; it may not survive an exception as gracefully.

The third problem is the lookup. The comment after GetItem claims that an item with no such language or version comes back as null and stops there. My knowledge of Sitecore says otherwise: the item itself exists, so GetItem normally returns an object for it even when the language holds no versions, and callers are expected to look at the Versions collection. In that case the null check passes and the flow goes on to send the load command for something that has no content. Even if the comment were right, the answer would be "Item not found", which is misleading for an item that does exist.

Take an item with English versions 1, 2 and 3 and Danish versions 1 and 2. If the agent asks for "de", the present lines parse the language, get a non-null item, pass the null check and move on towards the websocket message. With the new check the result is the error "Item has no version in language 'de'. Available languages: ..." followed by entries such as "da (latest version 2)" and "en (latest version 3)", in whatever order Sitecore lists the languages. That is enough for the agent to retry or ask the user.

Now take the same item with language "en" and version 7. Today 7 is greater than zero, so it is parsed and used for the lookup, and nothing compares it with what exists. Under the new lines the version numbers are read as 3, 2, 1, the 7 is not among them, and the error reads "Item has no version 7 in language 'en'. Available versions: 3, 2, 1". Version 2 still goes through, because it is in the list.

I consider making the defaults match the schema instead, by taking language and version from the page the user is on. That is arguably the nicer behaviour, but I would need to know how the session or the call context carries the current page, and I do not want to guess at a member. It would also change what existing calls without a language open. Correcting the descriptions is the honest step: the schema now says that language defaults to "en" and that 0 or an omitted version means latest. I put the language name in a constant used by both the description and the parsing, so they cannot drift apart again.

Another option is to fall back silently to a language that does have content. I reject it because the user would see a different language from the one requested, and the agent would tell them the load succeeded. Refusing with the alternatives named leaves the choice where it belongs, and costs one extra tool call in the rare case.

For the language name I switch to TryParse and return "Invalid language: '...'" with the name that was given. This happens where the parse already stands, before the item lookup, so I do not try to list alternatives there. A well-formed name that the item simply has no content in is a different case, and it falls through to the version check, which does list them.

Placement of the availability check matters more than its content. The file's own header says that for limited preview users the item goes through IAgentAccessService before any message is sent. An error that names languages and versions is itself information about the item, so the check sits after that step and directly before the send. An out-of-scope request is therefore still refused by the access step first, as it is now.

Passing the access step for one version probably does not mean that every other version is in scope, though. So I leave the alternatives out entirely for limited preview users: they get "Item has no version 7 in language 'en'" and nothing more. I could run each alternative through the access service, but that needs more knowledge of what it returns than I want to lean on, and the short message is still a clear refusal.

Version 0 needs care. Latest is a request, not a number that appears among the existing versions, so comparing it naively would reject every call that omits the version. The check first deals with a language that has no versions at all, where even latest cannot be satisfied, and then accepts latest unconditionally. Only a concrete number is compared with the list. Negative numbers never get that far, because the parsing condition already turns anything not greater than zero into latest.

Items under heavy editing can collect a long version history, and the error text goes back to a language model. I therefore list the newest ten numbers and summarise the rest, so an item with versions 1 to 12 and a request for 40 gives 12 down to 3 "and 2 older". Languages are not capped, since an item usually has few with content and each one is useful. Finding them takes one lookup per language, but only on the failing path, so a normal load pays only for reading its own version numbers.

The comment after GetItem has to change with this, since it credits the null check with work that now happens later, and the header should mention the new refusal. One thing still has to be checked on an installation that uses item-level language fallback: an item shown in a language through fallback may have no versions of its own there, and this check would refuse it. I think that is right for a tool that names a specific language and version, but it deserves a deliberate look.

Tests should pin down the branches: an unparsable language gives an Error result and no exception; a language without versions names the languages that have some; a missing version lists the existing ones newest first; and none of these sends a websocket message. A limited preview user with an authorised descriptor should get the same refusal without alternatives. An item with more than ten versions should show the shortened list. Finally, an omitted version on an item with content must still load, because that is the case a careless comparison would break.

@@ -2,7 +2,9 @@
  * Handles the agent's request to open a content item in the user's interface. The arguments are
  * parsed and checked, and the item is looked up in the master database for the given language and
  * version. For limited preview users, the item is first passed through IAgentAccessService and
- * refused if it falls outside their scope. Only then is a "load-item" websocket message sent to
+ * refused if it falls outside their scope. A language or version that the item does not have is
+ * refused next, and the existing ones are named in the error unless the caller is a limited
+ * preview user. Only then is a "load-item" websocket message sent to
  * the caller's session. The result carries a JSON summary of the item's name, path, language and
  * version.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     public class LoadItemFunction : BaseAgentFunction
     {
+        // Used when the agent names no language; the parameter description quotes it as well.
+        private const string DefaultLanguageName = "en";
+
+        // Keeps the error short for items with a long version history.
+        private const int MaxListedVersions = 10;
+
         private readonly IAgentAccessService _agentAccessService;
 
         public LoadItemFunction(ITraceLog traceLog, IAgentAccessService agentAccessService) : base(traceLog)
@@ -47,8 +55,8 @@
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
                     { "itemId", new GptFunctionParameter { type = "string", description = "The ID (GUID) of the item to load" } },
-                    { "language", new GptFunctionParameter { type = "string", description = "Optional. Language of the item to load (defaults to current page language)" } },
-                    { "version", new GptFunctionParameter { type = "integer", description = "Optional. Version of the item to load (0 for latest, defaults to current page version)" } }
+                    { "language", new GptFunctionParameter { type = "string", description = $"Optional. Language of the item to load (defaults to {DefaultLanguageName})" } },
+                    { "version", new GptFunctionParameter { type = "integer", description = "Optional. Version of the item to load (0 or omitted for latest)" } }
                 },
                 required = new List<string> { "itemId" }
             });
@@ -95,9 +103,11 @@
             Database database = Factory.GetDatabase("master");
 
             // Parse language (optional)
-            Language language = string.IsNullOrWhiteSpace(loadItemArgs.Language)
-                ? Language.Parse("en") // Default language
-                : Language.Parse(loadItemArgs.Language);
+            string languageName = string.IsNullOrWhiteSpace(loadItemArgs.Language)
+                ? DefaultLanguageName
+                : loadItemArgs.Language;
+            if (!Language.TryParse(languageName, out Language language))
+                return new ToolCallResult { Error = $"Invalid language: '{languageName}'" };
 
             // Parse version (optional, 0 = latest)
             Sitecore.Data.Version version = loadItemArgs.Version.HasValue && loadItemArgs.Version.Value > 0
@@ -106,8 +116,8 @@
 
             // Verify the item exists
             Item item = database.GetItem(itemId, language, version);
-            // A missing item, or an item with no such language or version, stops here before any
-            // access check or message is sent.
+            // A missing item stops here before any access check or message is sent. An existing item
+            // can still lack the requested language or version; that is checked after authorization.
             if (item == null)
                 return new ToolCallResult { Error = "Item not found" };
 
@@ -134,6 +144,14 @@
                 }
             }
             
+
+            // Verify the requested language and version exist
+            // This runs after the access check, and limited preview users are not told which other
+            // languages or versions exist, since those may be outside their scope.
+            bool includeAlternatives = context?.Session?.User?.IsLimitedPreviewUser != true;
+            string unavailableReason = GetUnavailableReason(item, language, version, includeAlternatives);
+            if (unavailableReason != null)
+                return new ToolCallResult { Error = unavailableReason };
 
             // Send the load-item command via websocket
             try
@@ -168,6 +186,73 @@
         }
 
         /// <summary>
+        /// Explains why the requested language or version of the item cannot be opened, or returns
+        /// null when it can. Existing alternatives are named only if includeAlternatives is true.
+        /// </summary>
+        private static string GetUnavailableReason(Item item, Language language, Sitecore.Data.Version version, bool includeAlternatives)
+        {
+            int[] existingVersions = item.Versions.GetVersionNumbers()
+                .Select(existing => existing.Number)
+                .OrderByDescending(number => number)
+                .ToArray();
+
+            // Without any version in the language, not even Latest can be opened.
+            if (existingVersions.Length == 0)
+            {
+                string missingLanguage = $"Item has no version in language '{language.Name}'";
+                return includeAlternatives
+                    ? $"{missingLanguage}. {DescribeAvailableLanguages(item)}"
+                    : missingLanguage;
+            }
+
+            // Latest is a request rather than an existing number, so it is never looked up in the
+            // list.
+            if (version.Number == Sitecore.Data.Version.Latest.Number || existingVersions.Contains(version.Number))
+                return null;
+
+            string missingVersion = $"Item has no version {version.Number} in language '{language.Name}'";
+            return includeAlternatives
+                ? $"{missingVersion}. {DescribeAvailableVersions(existingVersions)}"
+                : missingVersion;
+        }
+
+        /// <summary>
+        /// Lists the languages in which the item has at least one version, each with its latest
+        /// version number.
+        /// </summary>
+        private static string DescribeAvailableLanguages(Item item)
+        {
+            var available = new List<string>();
+            foreach (Language candidate in item.Languages)
+            {
+                Item translation = item.Database.GetItem(item.ID, candidate);
+                // Sitecore can return an item for a language that holds no versions of it.
+                if (translation == null || translation.Versions.Count == 0)
+                    continue;
+
+                available.Add($"{candidate.Name} (latest version {translation.Version.Number})");
+            }
+
+            return available.Count == 0
+                ? "No other language has a version either"
+                : "Available languages: " + string.Join(", ", available);
+        }
+
+        /// <summary>
+        /// Lists the newest version numbers, which are expected in descending order, and counts the
+        /// older ones that are left out.
+        /// </summary>
+        private static string DescribeAvailableVersions(int[] existingVersions)
+        {
+            string listed = string.Join(", ", existingVersions.Take(MaxListedVersions));
+            int omitted = existingVersions.Length - MaxListedVersions;
+
+            return omitted > 0
+                ? $"Available versions: {listed} and {omitted} older"
+                : $"Available versions: {listed}";
+        }
+
+        /// <summary>
         /// Deserialized straight from the tool arguments. A null, zero or negative Version selects
         /// the latest version.
         /// </summary>
